IMovimentacaoRepositoryRead is the only contract through which Movimentacao queries can be reached. A service that needs just the four medicamento balance queries, or just the pendencia check, has to depend on the whole repository, and any substitute written for it must supply every unrelated member too. We want the abastecimento queries, the medicamento balance queries, and the pendencia and numbering-gap checks each usable through a small contract of their own. The full contract must still offer everything it offers today, with the same signatures, so existing callers and the existing repository keep compiling unchanged.

The interface declares one flat list of members directly on top of IRepositoryRead<Movimentacao>. Among them are groups that have little to do with each other: ObterAbastecimentos and ObterMovimentacoesPorAbastecimentos, four queries for medicamento balances that all take a PesquisaBalancoAquisicaoMedicamentoDto and an idEmpresa, and two checks over a date-time range, ObterMovimentacaoComPendencias and ObterMovimentacaoComSaltoDeNumeracoes. Nothing in the type system marks those groups, and related members are not even adjacent: the two abastecimento queries are separated by unrelated ones, and so are the two checks.

The cost falls on consumers. SngpcAppService calls the four balance queries through this repository, and MonitorDocumentoFiscalEletronicoService calls ObterMovimentacaoComPendencias. Both can only state their need as a dependency on the complete contract, so the signature of such a class says almost nothing about what it reads. The cause is simply that there is no smaller type to name.

I solve it by moving each group into its own public interface and letting IMovimentacaoRepositoryRead inherit the three of them beside IRepositoryRead<Movimentacao>. The names follow the existing pattern: IMovimentacaoAbastecimentoRepositoryRead, IMovimentacaoMedicamentoRepositoryRead and IMovimentacaoConferenciaRepositoryRead. The members are moved, not copied. If I redeclared them in both places, the full interface would hide the inherited versions, the compiler would warn, and every signature would have two homes that could drift apart.

The new contracts deliberately do not extend IRepositoryRead<Movimentacao>. If they did, a substitute for the balance queries would again have to supply the generic repository members, which is most of the burden I want to remove. They stand alone, and only the full contract joins them with the generic one. I also choose not to add new query methods anywhere, because a new abstract member would force a change on the repository class, whereas regrouping existing members asks nothing new of it.

I am selective about what moves. Generic-sounding operations such as Find and FindPaged stay on the full interface. If IRepositoryRead happens to declare something with the same signature, a declaration on IMovimentacaoRepositoryRead takes precedence over it, but the same declaration on a sibling base interface would make the call ambiguous. That risk has to be ruled out before anyone moves those too. The names I do move are specific enough to this domain that a clash is improbable. ObterUltimasMovimentacoes also stays, since it belongs to none of the three groups.

Two cases show the effect. Today, ObterItensBalancoVendaMedicamentoLivroDefinitivo(pesquisaDto, usuarioIdentity.IdEmpresa), called on an IMovimentacaoRepositoryRead, binds to a member declared there. Afterwards the same expression binds to the member inherited from IMovimentacaoMedicamentoRepositoryRead, with the same parameters and the same return type, and it reaches the same implementation. A hand-written substitute for the balance queries has to implement the whole interface today; afterwards it implements IMovimentacaoMedicamentoRepositoryRead, which has exactly four methods.

On the implementing side, MovimentacaoRepositoryRead names IMovimentacaoRepositoryRead in its base list and implements members such as ObterMovimentacaoComSaltoDeNumeracoes as ordinary public methods. Those satisfy inherited interface members just as well, so the class picks up the three contracts without being touched. An explicit implementation qualified with the full interface name would stop compiling, and it is worth checking that none exists. Reflection is the other subtle spot: typeof(IMovimentacaoRepositoryRead).GetMethod("ObterAbastecimentos") finds the method today and returns null once it is inherited, because that lookup does not walk base interfaces. The assemblies that use the contract should also be rebuilt together, since the declaring type of the moved members changes.

Existing services continue to take the full interface. If one is later narrowed to a small contract, the dependency container probably needs a registration that maps that contract to the repository; that belongs with that service's own change. The header comment speaks of a single contract, so it has to say that there are now several and how they relate. The remark on ObterMovimentacoesPorAbastecimentos about being keyed by reference strings still holds and travels with the method.

A test should pin the relationship rather than the queries, whose behaviour is not in play. It can assert that each of the three contracts is assignable from IMovimentacaoRepositoryRead, that the medicamento contract declares four methods and the other two declare two each, and that none of the three is itself an IRepositoryRead<Movimentacao>. Beyond that, a clean build of the repository and the application services is the most telling check, because compatibility here is a matter of compilation.

@@ -1,5 +1,7 @@
 /*
- * Read-side repository contract for Movimentacao that extends the generic IRepositoryRead with
+ * Read-side repository contracts for Movimentacao. IMovimentacaoRepositoryRead is the full one: it
+ * joins the generic IRepositoryRead with the narrower abastecimento, medicamento and conferencia
+ * contracts declared after it, which can also be used on their own. Together they cover
  * specification queries, counting, report projections into DTOs, and paged, asynchronous and
  * batched variants. Filters arrive either as ISpecification objects or as LINQ predicates,
  * depending on the method. Several report queries also take an IUsuarioIdentity or an idEmpresa
@@ -23,7 +25,10 @@
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg
 {
-    public interface IMovimentacaoRepositoryRead : IRepositoryRead<Movimentacao>
+    public interface IMovimentacaoRepositoryRead : IRepositoryRead<Movimentacao>,
+        IMovimentacaoAbastecimentoRepositoryRead,
+        IMovimentacaoMedicamentoRepositoryRead,
+        IMovimentacaoConferenciaRepositoryRead
     {
         /// <summary>
         /// Filters by the specification and also restricts the chosen field to the values in
@@ -41,19 +46,8 @@
         IEnumerable<Movimentacao> PreencherPagamentosRecebimentos(params Movimentacao[] movimentacoes);
         IEnumerable<Movimentacao> PreencherPagamentosRecebimentos(bool ajustarConta, params Movimentacao[] movimentacoes);
         IEnumerable<HistoricoObjetoDto> ObterHistoricoObjeto(string objetoReferencia, FiltroDataHoraDavOs filtroData, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto situacaoMovimentacao, string tecnicoReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity);
-        IEnumerable<AbastecimentoResumoDto> ObterAbastecimentos(CodigoDescricaoDto Bico, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto statusDoAbastecimento, IUsuarioIdentity usuarioIdenty);
         IEnumerable<UF> ObterUFsDestinatarioMovimentacao(ISpecification<Movimentacao> specification);
         IEnumerable<RankingMovimentacaoPorProdutoDto> ObterRankingMovimentacoesPorProdutos(TipoMovimentacao tipoMovimentacao, DateTime dataInicial, DateTime dataFinal, int codigoSituacao, IUsuarioIdentity usuarioIdentity);
-        /// <summary>
-        /// Asynchronous lookup keyed by abastecimento reference strings rather than by a
-        /// specification.
-        /// </summary>
-        Task<IEnumerable<Movimentacao>> ObterMovimentacoesPorAbastecimentos(IEnumerable<string> abastecimentosReferencia);
-        IEnumerable<BalancoAquisicaoMedicamentoParaConferenciaItemDto> ObterItensBalancoAquisicaoMedicamentoParaConferencia(PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, string idEmpresa);
-        IEnumerable<BalancoAquisicaoMedicamentoParaConferenciaItemDto> ObterItensBalancoAquisicaoMedicamentoParaConferenciaSemClasseTerapeutica(PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, string idEmpresa);
-        IEnumerable<BalancoAquisicaoMedicamentoLivroDefinitivoItemDto> ObterItensBalancoAquisicaoMedicamentoLivroDefinitivo(PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, string idEmpresa);
-        IEnumerable<BalancoVendaMedicamentoLivroDefinitivoItemDto> ObterItensBalancoVendaMedicamentoLivroDefinitivo(PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, string idEmpresa);
-        IEnumerable<MovimentacaoPendenciaDto> ObterMovimentacaoComPendencias(DateTime dataHoraInicial, DateTime dataHoraFinal, string idEmpresa);
         Task<IEnumerable<Movimentacao>> ObterUltimasMovimentacoes(int quantidadeRegistros, TipoMovimentacao origem, string idEmpresa);
         /// <summary>
         /// The paged queries take a LINQ predicate instead of a specification, with skip giving the
@@ -72,6 +66,38 @@
         /// governed by tamanhoLote.
         /// </summary>
         IEnumerable<List<Movimentacao>> FindSemXmlHistoricosEmLotes(ISpecification<Movimentacao> specification, int tamanhoLote);
+    }
+
+    /// <summary>
+    /// Queries about abastecimentos and the movimentacoes that refer to them.
+    /// </summary>
+    public interface IMovimentacaoAbastecimentoRepositoryRead
+    {
+        IEnumerable<AbastecimentoResumoDto> ObterAbastecimentos(CodigoDescricaoDto Bico, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto statusDoAbastecimento, IUsuarioIdentity usuarioIdenty);
+        /// <summary>
+        /// Asynchronous lookup keyed by abastecimento reference strings rather than by a
+        /// specification.
+        /// </summary>
+        Task<IEnumerable<Movimentacao>> ObterMovimentacoesPorAbastecimentos(IEnumerable<string> abastecimentosReferencia);
+    }
+
+    /// <summary>
+    /// Medicamento balance queries; each one takes the search DTO and the company id.
+    /// </summary>
+    public interface IMovimentacaoMedicamentoRepositoryRead
+    {
+        IEnumerable<BalancoAquisicaoMedicamentoParaConferenciaItemDto> ObterItensBalancoAquisicaoMedicamentoParaConferencia(PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, string idEmpresa);
+        IEnumerable<BalancoAquisicaoMedicamentoParaConferenciaItemDto> ObterItensBalancoAquisicaoMedicamentoParaConferenciaSemClasseTerapeutica(PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, string idEmpresa);
+        IEnumerable<BalancoAquisicaoMedicamentoLivroDefinitivoItemDto> ObterItensBalancoAquisicaoMedicamentoLivroDefinitivo(PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, string idEmpresa);
+        IEnumerable<BalancoVendaMedicamentoLivroDefinitivoItemDto> ObterItensBalancoVendaMedicamentoLivroDefinitivo(PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, string idEmpresa);
+    }
+
+    /// <summary>
+    /// Checks for pendencias and numbering gaps within a date-time range of one company.
+    /// </summary>
+    public interface IMovimentacaoConferenciaRepositoryRead
+    {
+        IEnumerable<MovimentacaoPendenciaDto> ObterMovimentacaoComPendencias(DateTime dataHoraInicial, DateTime dataHoraFinal, string idEmpresa);
         IEnumerable<MovimentacaoSaltoNumeracaoDto> ObterMovimentacaoComSaltoDeNumeracoes(DateTime dataHoraInicial, DateTime dataHoraFinal, string idEmpresa);
     }
 }
